When saved dock manager settings are damaged, restoring them through the deserializing constructor fails without saying which entry is at fault. A value of the wrong type surfaces as a bare InvalidCastException, and unpinned tab data for a side that does not exist surfaces as an IndexOutOfRangeException. Both cases should fail with a SerializationException whose message names the offending entry and says what is wrong with its value, keeping the original cast failure available. Entries with unknown names must still be ignored, and valid settings must restore exactly as they do today.

The deserializing constructor of UltraDockManager walks the SerializationInfo with an enumerator and picks a branch by entry.Name. The branch for "Appearances" shows the usual shape: it hands the entry to Utils.DeserializeProperty and casts the result to AppearancesCollection. If the result has another type, the cast throws InvalidCastException. That exception describes types but not which entry was being read, and in a layout with dozens of named settings the name is the first thing anyone needs.

The unpinned tab data has a similar weakness with a different symptom. The array serializedUnpinnedInfo gets four slots, TabAreaSide is cast to int, and that number is used directly as an index. The existing comment even admits that a value outside 0 to 3 throws IndexOutOfRangeException. A C# enum can hold any number of its underlying type, so the cast protects nothing. The resulting error reads like a bug in the dock manager rather than bad saved data.

For the casts I want a single place that knows the current entry. Checking the type in every branch would repeat the same code many times and be easy to forget in the next one. Instead I move the handling of one entry into a private method, RestoreSerializedEntry, which the loop calls with enumerator.Current. The whole switch then sits inside one try block, and the handler still has entry in hand when it builds the message. The branches themselves need no rewriting, so order and fallback values stay as they are.

I catch only InvalidCastException. A catch of every exception would also relabel failures that have nothing to do with a mismatched value, and would hide programming errors behind a message about saved data. The caught exception goes in as the inner exception, so the original stack is not lost. SerializationException is the natural type: its namespace is already imported, and it is what code restoring a serialized object can reasonably expect. The range failure throws it directly from inside the try block, and since it is not an InvalidCastException it passes the handler untouched.

Take an "Appearances" entry that holds a string, and suppose Utils.DeserializeProperty hands that string back unchanged, which still has to be checked. Today the cast throws InvalidCastException with no mention of "Appearances". Afterwards the caller gets "The serialized entry 'Appearances' could not be restored from a value of type 'System.String'." Now take an entry named "UnpinnedTabInfo2" whose side casts to 5. Today the index into four slots throws IndexOutOfRangeException. Afterwards the message says that 'UnpinnedTabInfo2' refers to docked side 5, but only sides 0 to 3 exist.

Skipping a bad side silently would be the other option, since names without a branch are already ignored. I prefer to fail, because such data stops the restore today too, and dropping it would lose part of a user's layout without a word. The bounds check uses the array's own Length, so check and message follow the array if it ever changes size. Sides 0 and 3 remain valid, while -1 and 4 are both rejected. A null value is a separate matter: Utils.DeserializeProperty receives a fallback and probably returns it, so I leave that path alone.

The visible difference for callers is the exception type in these two cases. The load code copies fields from a source manager, for instance source.autoHideDelay, and that source probably comes out of this constructor. Whether anything around it catches InvalidCastException or IndexOutOfRangeException specifically still has to be checked. The constructor's documentation should state the new exception, and the comment promising IndexOutOfRangeException has to go because it stops being true.

Tests should build a SerializationInfo by hand and construct the manager through a small derived class, since the constructor is protected. They should pin the type, the entry name in the message and the inner exception for a mismatched value, and the name and number for sides -1 and 4. They should also confirm that sides 0 and 3 still load, that a later entry for the same side still replaces an earlier one, and that an unknown name is still ignored.

@@ -424,6 +424,10 @@
 		/// <summary>
 		/// Deserializing constructor
 		/// </summary>
+		/// <exception cref="SerializationException">
+		/// An entry holds a value of the wrong type, or unpinned tab data refers to a side that
+		/// does not exist. The message gives the name of the entry.
+		/// </exception>
 		protected UltraDockManager(SerializationInfo info, StreamingContext context)
 		{
 			// This constructor does not chain to this(), so no license is validated and the
@@ -432,12 +436,25 @@
 			SerializationInfoEnumerator enumerator = info.GetEnumerator();
 			while (enumerator.MoveNext()) 
 			{
-				SerializationEntry entry = enumerator.Current;
+				this.RestoreSerializedEntry( enumerator.Current );
+			}
+		}
+
+		/// <summary>
+		/// Writes one serialized entry into the field or property that it belongs to.
+		/// </summary>
+		/// <param name="entry">The entry to restore.</param>
+		private void RestoreSerializedEntry( SerializationEntry entry )
+		{
+			try
+			{
 				// Names with no matching case fall to the default branch, and outside the
 				// "UnpinnedTabInfo" prefix they are ignored, so unknown entries do not stop
 				// deserialization.
 				switch ( entry.Name ) 
 				{
+					// The cases cast to the type of their setting; a cast that fails is reported
+					// with the name of the entry by the handler at the end of this method.
 					case "Appearances":
 						this.appearances = (AppearancesCollection)Utils.DeserializeProperty( entry, typeof(AppearancesCollection), this.appearances);
 						break;
@@ -626,13 +643,28 @@
 
 								// The side enum value is cast to int and used as the index, so a
 								// second entry for the same side replaces the first. A value
-								// outside 0 to 3 would throw IndexOutOfRangeException.
+								// with no slot in the array is reported with the entry name.
 								int side = (int)unpinnedTabAreaInfo.TabAreaSide;
+								if ( side < 0 || side >= this.serializedUnpinnedInfo.Length )
+								{
+									throw new SerializationException( string.Format(
+										"The serialized entry '{0}' refers to docked side {1}, but only sides 0 to {2} exist.",
+										entry.Name, side, this.serializedUnpinnedInfo.Length - 1 ) );
+								}
+
 								this.serializedUnpinnedInfo[ side ] = unpinnedTabAreaInfo;
 							}
 						}
 						break;
 				}
+			}
+			catch ( InvalidCastException ex )
+			{
+				// The cast failure alone does not tell which entry was being read.
+				object value = entry.Value;
+				throw new SerializationException( string.Format(
+					"The serialized entry '{0}' could not be restored from a value of type '{1}'.",
+					entry.Name, value == null ? "null" : value.GetType().FullName ), ex );
 			}
 		}
 
